When a pattern run over many faces ends with failures or faces that were too small, the message boxes give only counts and bare error texts. With a large selection the user has to hunt through the model to find which elements were left without a pattern. The boxes should name the affected host elements by id, each error next to the elements it came from and long lists kept short. After such a run those elements should also be left selected in Revit, so they can be inspected or fixed straight away. A run without problems must leave the selection alone.

The run handles each selected face on its own and carries on when one goes wrong. That is good for the model but leaves the user with little to act on. In the per-face handler the only things kept are a raised `errorCount` and `ex.Message` in `errorDetails`, a list of plain strings. For a face that is too small, only `emptyCount` goes up. By the time the message boxes are built, the link between an outcome and its element is gone.

The error box makes this worse in a small way. It joins `errorDetails.Distinct().Take(5)`, so if several walls fail for the same reason, their shared text appears once. That is sensible for readability, but it also hides that the text stands for several elements. The empty box shows a number between two fixed pieces of text and nothing else. So the missing piece is the host identity, and it has to be recorded while `selectedFace` is still at hand.

I keep the message and the host together by making `errorDetails` a list of pairs, and I add a separate `emptyHostIds` list next to it. A parallel list of failed ids beside the strings would also work, but two lists that must stay in step are easy to break. Putting the id straight into the message string is simpler still, yet it would make the text different for every element. `Distinct` would then no longer merge anything across elements, and failures of one kind on five elements would use up all five places.

With pairs, the error summary can group by message and then take five groups. `GroupBy` yields groups in the order their keys first appear, which gives the same texts in the same order as the present `Distinct`. Each group is followed by its hosts in brackets. The separator and the leading counts in the box stay as they are, so the box only gains information.

Take a run with three failing faces: two on element 401 and one on element 402, all with the message "Face cannot be read". Under the present lines the summary part is just "Face cannot be read", and the count in front says 3. Under the new lines it reads "Face cannot be read (elements: 401, 402)", with the count still 3. Element 401 is named once although two of its faces failed, because the user looks for elements, and repeating an id would not help.

For empty faces, suppose ten faces on ten different hosts are too small. Today the box gives the count 10 and no clue where they are. With the new lines the same sentence is followed by a blank line, the first eight ids, and "and 2 more". I cap the list at eight because a selection can be large and a box filled with numbers is no easier to read than a count. The cap applies to each list separately, so each error group gets its own eight.

The ids alone still leave the user typing numbers into a search, so I also select the affected elements through `_uidoc`. The selection takes every recorded host, including those beyond the eight printed, which means the cap in the text loses nothing in practice. I do this before either box opens, so the boxes describe what is already selected. Failed and empty hosts go into one selection, since both are places where the user got no pattern and probably wants to look.

Reading the host id in the error handler needs some care. That handler runs precisely when something has gone wrong, and a missing or deleted host may be the very cause. If reading `Id` threw there, the exception would leave the handler and stop the remaining faces. `GetLiveHostId` therefore returns null unless the host exists and reports `IsValidObject`. I use it for the empty branch too, so that noting a host cannot turn an empty face into an error.

A null id is then a normal value that the reporting has to accept. `DescribeHosts` drops nulls and returns an empty string when nothing is left, and both boxes add their id text only when that string is not empty. An error whose host is gone is therefore shown with its bare message, just as it is today, and still counts. `SelectUnfinishedHosts` drops nulls in the same way.

Selecting is a convenience that comes after the work is done, so a failure there must not replace the result with the general error box. I swallow errors from that one call and tolerate a null `_uidoc`. When there are no unfinished hosts the method returns early. That matters because handing Revit an empty collection would clear whatever the user had selected, and a clean run has no reason to do that.

Two existing comments stop being accurate and have to follow. The one in the empty branch says the face only raises the total, and the one above the error summary speaks only of distinct messages. The description at the top of the file also says the boxes are built from the totals, so it should mention the remembered hosts. `GeneratePattern` keeps its name and takes no arguments, so the form's plain call to it is unaffected.

A test should pin down the text helper first, since it needs little from Revit: duplicates named once, first-seen order kept, nulls ignored, exactly eight ids without a tail, and nine giving "and 1 more". For the run as a whole, the cases worth checking in a live model are a mixed run that ends with only the failed and empty hosts selected, two hosts sharing one message, and a fully successful run that leaves an earlier selection in place. I would also check a host with one good and one failed face, which should be selected, because part of it is still unfinished.

@@ -2,8 +2,9 @@
  * Applies the chosen pattern to every selected face inside one Revit transaction group. Each face
  * gets its own transaction and, when a BIM run exists, its own checkpoint, so a failed or empty
  * face is undone without touching the faces already done. Per-face outcomes feed counters and note
- * lists. After the loop, the BIM run is committed first and the group is assimilated second, and
- * only then are the status line and message boxes built from the totals. Anything thrown outside
+ * lists, and the hosts of failed and empty faces are remembered. After the loop, the BIM run is
+ * committed first and the group is assimilated second, and only then are the status line and
+ * message boxes built and the remembered hosts selected in Revit. Anything thrown outside
  * the per-face handler, including a failed commit, ends the run in the outer catch with an error
  * box.
  */
@@ -62,7 +63,9 @@
             int materialAssignmentFailed = 0;
             int thicknessClampedCount = 0;
             int skippedPieceCount = 0;
-            var errorDetails = new List<string>();
+            // Host ids are null when the host was missing or no longer valid at the time.
+            var errorDetails = new List<(string Message, ElementId HostId)>();
+            var emptyHostIds = new List<ElementId>();
 
             foreach (var selectedFace in SelectedFaces)
             {
@@ -106,9 +109,11 @@
                         // Roll back so we don't leave behind an empty transaction.
                         transaction.RollBack();
                         if (faceCheckpoint.HasValue) bim.RollbackTo(faceCheckpoint.Value);
-                        // An empty face counts neither as a success nor as an error; it only
-                        // raises the empty total shown in the status line and info box.
+                        // An empty face counts neither as a success nor as an error; it raises
+                        // the empty total shown in the status line and info box, and its host is
+                        // kept so the info box can name it.
                         emptyCount++;
+                        emptyHostIds.Add(GetLiveHostId(element));
                         continue;
                     }
 
@@ -145,7 +150,7 @@
                     // aborts the remaining faces and reaches the outer catch instead of being
                     // counted.
                     errorCount++;
-                    errorDetails.Add(ex.Message);
+                    errorDetails.Add((ex.Message, GetLiveHostId(selectedFace.HostElement)));
                     // Continue with other walls
                 }
             }
@@ -181,9 +186,17 @@
                 A.A.Y(bva.epy.nC());
             }
 
+            // Selected before the boxes open, so the boxes describe what is already highlighted.
+            SelectUnfinishedHosts(errorDetails.Select(detail => detail.HostId).Concat(emptyHostIds));
+
             if (emptyCount > 0)
             {
                 string msg = $"{bva.epy.oa()}{emptyCount}{bva.epy.oB()}";
+                var emptyHosts = DescribeHosts(emptyHostIds);
+                if (emptyHosts.Length > 0)
+                {
+                    msg += $"\n\nElements: {emptyHosts}";
+                }
                 _ = ModernMessageBox.Show(msg, bva.epy.nC(), MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -215,9 +228,18 @@
 
             if (errorCount > 0)
             {
-                // Lists at most five distinct error messages, while the message itself reports the
-                // full error count against the number of selected faces.
-                var errorSummary = string.Join(bva.epy.oE(), errorDetails.Distinct().Take(5));
+                // Lists at most five distinct error messages, each with the hosts it came from,
+                // while the message itself reports the full error count against the number of
+                // selected faces.
+                var errorLines = errorDetails
+                    .GroupBy(detail => detail.Message)
+                    .Take(5)
+                    .Select(sameMessage =>
+                    {
+                        var hosts = DescribeHosts(sameMessage.Select(detail => detail.HostId));
+                        return hosts.Length > 0 ? $"{sameMessage.Key} (elements: {hosts})" : sameMessage.Key;
+                    });
+                var errorSummary = string.Join(bva.epy.oE(), errorLines);
                 var msg = $"{errorCount}{bva.epy.hZ()}{SelectedFaces.Count}{bva.epy.oe()}{errorSummary}";
                 _ = ModernMessageBox.Show(msg, bva.epy.oF(), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -229,4 +251,36 @@
             _ = ModernMessageBox.Show(bva.epy.of() + ex.Message, bva.epy.Jo(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Null when the host is missing or no longer valid, so that noting a host for the report can
+    // never throw by itself.
+    private static ElementId GetLiveHostId(Element host)
+    {
+        return host is { IsValidObject: true } ? host.Id : null;
+    }
+
+    // Names each host once, in first-seen order; hosts past the limit are only counted. Returns an
+    // empty string when no host is known.
+    private static string DescribeHosts(IEnumerable<ElementId> hostIds)
+    {
+        const int maxListed = 8;
+        var distinctIds = hostIds.Where(id => id is not null).Distinct().ToList();
+        var listed = string.Join(", ", distinctIds.Take(maxListed));
+        var unlisted = distinctIds.Count - maxListed;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+    }
+
+    // Leaves the hosts of failed and empty faces selected in Revit. Without any such host the
+    // user's current selection is not touched.
+    private void SelectUnfinishedHosts(IEnumerable<ElementId> hostIds)
+    {
+        var unfinished = hostIds.Where(id => id is not null).Distinct().ToList();
+        if (unfinished.Count == 0)
+        {
+            return;
+        }
+
+        // Only a convenience after the run, so an error here must not hide the result.
+        try { _uidoc?.Selection.SetElementIds(unfinished); } catch { }
+    }
 }
